When creating a PKCS#12 certificate fails, the error hides the cause. Encryption and MAC failures blame the password although nothing is being opened, and an unknown hash only says "Unsupported hash." An issuer whose key is neither RSA nor DSA, an unknown encryption algorithm or a DSA signature of unexpected length may raise no error at all.

Each of these, plus a missing issuer private key or failed key generation, should raise an EngineException stating the real reason. Issuer and hash problems should surface before a key is generated. Existing error codes and successful output must stay the same.

The trouble is spread over the steps that build a PKCS#12 blob: key generation, signing, encryption and the MAC. Each can fail, and today each fails differently. Some raise a message that is plainly wrong, one raises a message with no detail, and some carry on and return bytes that nobody can use. I want one outcome for all of them: an EngineException that says what went wrong.

The misleading messages come first. EncryptWithPassword catches every Exception and throws code 271 with "Cannot open certificate store: The specified password is not correct." ComputeMac does the same with code 222. Both are producing data, so there is no earlier password to be wrong against. If the platform refuses a cipher, or the derivation rejects its input, the user is sent off to retype a password that was never the problem. The caught exception, which knows the cause, is dropped.

I keep 271 and 222 because callers may branch on them, and change only the text. The new messages say that data could not be encrypted, or that the integrity check could not be computed, and add the underlying reason through EngineException.FormatMessage. Both begin with "Cannot create certificate store", since creation is what is going on.

EncryptWithPassword also has a quiet ending: an algorithm that matches no branch returns CodecBase.EmptyBytes, so the caller would store an empty payload as if encryption had worked. I let that case fall out of the try block and throw afterwards, naming the algorithm. Throwing inside the try would be simpler to read, but the catch just below would pick the exception up and wrap it in the "could not encrypt data" text, burying the clear message inside a vague one.

Next is the hash. CreateHashAlgorithm ends in a CryptographicException saying "Unsupported hash." without the value it rejected. It is also called only as an argument to the signing call, so the complaint arrives after a key has been generated, which can be slow for a large RSA key. Take a self-signed RSA certificate with hashAlgorithm "SHA3-256". Today a key is generated first and the result is just "Unsupported hash." With the new lines it fails before generation with: Cannot create certificate: unsupported signature hash "SHA3-256".

To get there I create the hash object up front, keep it in signatureHash, and hand that to whichever RSA signing call runs. Only one of the two runs for a given certificate, so the object is used once, as before. I build it only when the signer is RSA. The DSA calls take no hash argument, and checking the name for them would start rejecting requests that work now.

Deciding who signs needs care. Without an issuer the new key signs itself, so keyAlgorithm decides. With an issuer the issuer's key type decides, whatever the new key is. signWithRsa therefore starts from keyAlgorithm and is overwritten from issuer.GetKeyType(). One odd combination remains: signatureAlgorithm may hold OidCatalog.J while the issuer is RSA. That already ends in the unsupported hash error, and it still does. The message then shows the value of OidCatalog.J and not the caller's hash name, which at least gives a lead.

The issuer branch handles key type 1 and key type 2 and has no answer for anything else. For another type encoded is not assigned there, so it keeps whatever an earlier step left in it, probably the encoded public key, and that would be written where the signature belongs. The caller gets bytes back, and the failure shows up later in some other tool. I considered an else at that spot, but it would report only after generation. Checking next to the hash gives the answer sooner and leaves the signing code as it is.

An issuer without a private key cannot sign either. The present lines convert its key to parameters, import them and sign, so the complaint most likely comes from the provider and says nothing about the issuer. I test for this early as well. GetPrivateKeyInfo is asked before HasPrivateKey on purpose: I believe the conversion helpers ask in that order, and I do not want to depend on HasPrivateKey being meaningful before the key has been fetched.

Key generation is the next bare spot. Setting KeySize to a value the provider does not allow raises a platform exception that typically does not mention the size. I wrap creation, sizing, export and the conversion to a key info in one try, since they form a single step for the user. With keySize 100 and RSA, the present lines let the provider's exception straight through. The new ones give "Cannot create certificate: could not generate a 100-bit key (...)", with the provider's own reason in the parentheses.

The DSA signature is split by fixed offsets: bytes 0 to 19 become r and bytes 20 to 39 become s. Nothing checks that there are exactly 40. A 56-byte signature would be cut to its first 40 bytes, losing the last 16, and encoded as if it were fine. The split is written out twice, once for the issuer and once for self-signing, so a check would also have to be written twice. I move it into EncodeDsaSignature, which rejects any other length with "expected a 40-byte DSA signature but got 56 bytes." For 40 bytes it makes the same two CopyRange calls and the same encoding.

A single try around the whole method would be shorter, but it could only say that creation failed and would wrap the specific messages a second time. Keeping CryptographicException for the hash was the other option. I prefer one exception type, so that a caller handling EngineException sees all of these cases. That is a visible change for the hash and for key generation. Two places in the program call CreatePkcs12Bytes and both simply take the returned bytes; whether anything above them catches CryptographicException still has to be checked.

Two comments become false and have to follow the code: the summary on CreateHashAlgorithm, which promises CryptographicException, and the remark in EncryptWithPassword that an unlisted OID ends with an empty result. I use 271 for the new failures because this code already uses it for trouble with certificate stores, and inventing a number could clash with a meaning defined elsewhere.

Tests should pin the code and the telling part of the text for each failure: an unknown hash with an RSA signer, an issuer of another key type, an issuer without a private key, and an illegal key size. The unknown hash combined with an illegal key size should report the hash, which proves the order. An unknown hash with a DSA signer must still succeed. RSA and DSA certificates, both self-signed and issued, should still load with their password and have signatures that verify.

@@ -503,23 +503,44 @@
         signatureAlgorithm = OidCatalog.J;
       }
     }
-    //Generate a new RSA key
+    // Problems that would make signing impossible are reported here, before any time is spent on
+    // generating a key. The issuer's key signs when there is an issuer, otherwise the new key does.
+    bool signWithRsa = keyAlgorithm.Equals(OidCatalog.k);
+    if (issuer != null) {
+      if (issuer.GetKeyType() != 1 && issuer.GetKeyType() != 2) {
+        throw new EngineException(271, "Cannot create certificate: the issuer's key algorithm (" + issuer.GetKeyAlgorithm() + ") is not supported for signing.");
+      }
+      if (issuer.GetPrivateKeyInfo() == null || !issuer.HasPrivateKey()) {
+        throw new EngineException(271, "Cannot create certificate: the issuer certificate has no private key to sign with.");
+      }
+      signWithRsa = issuer.GetKeyType() == 1;
+    }
+    // Only RSA signing takes a hash object, so the hash name is not checked for DSA.
+    System.Security.Cryptography.HashAlgorithm signatureHash = null;
+    if (signWithRsa) {
+      signatureHash = PemCodec.CreateHashAlgorithm(signatureAlgorithm);
+    }
+    //Generate a new RSA or DSA key
     AsymmetricAlgorithm keyProvider = null;
     global::PrivateKeyInfo keyInfo = null;
     // Generates a new key pair of keySize bits with the chosen provider and exports its private
     // part as a private key info for the key bag.
-    if (keyAlgorithm.Equals(OidCatalog.k)) {
-      keyProvider = new RsaProvider();
-      keyProvider.KeySize = keySize;
-      RSAParameters rsaParameters = ((RsaProvider)keyProvider).ExportParameters(true);
-      keyInfo = CreateRsaPrivateKeyInfo(rsaParameters);
-    } else {
-      if (keyAlgorithm.Equals(OidCatalog.s)) {
-        keyProvider = new DsaProvider();
+    try {
+      if (keyAlgorithm.Equals(OidCatalog.k)) {
+        keyProvider = new RsaProvider();
         keyProvider.KeySize = keySize;
-        DSAParameters dsaParameters = ((DsaProvider)keyProvider).R(true);
-        keyInfo = CreateDsaPrivateKeyInfo(dsaParameters);
-      }
+        RSAParameters rsaParameters = ((RsaProvider)keyProvider).ExportParameters(true);
+        keyInfo = CreateRsaPrivateKeyInfo(rsaParameters);
+      } else {
+        if (keyAlgorithm.Equals(OidCatalog.s)) {
+          keyProvider = new DsaProvider();
+          keyProvider.KeySize = keySize;
+          DSAParameters dsaParameters = ((DsaProvider)keyProvider).R(true);
+          keyInfo = CreateDsaPrivateKeyInfo(dsaParameters);
+        }
+      }
+    } catch (Exception ex) {
+      throw new EngineException(271, "Cannot create certificate: could not generate a " + keySize + "-bit key (" + EngineException.FormatMessage(ex) + ").");
     }
     EncryptionOptions pbeOptions = new EncryptionOptions();
     // The 8-byte salt and 2000 iterations go into the options stored with the key bag, and the
@@ -670,7 +691,7 @@
         RSAParameters issuerParameters = (RSAParameters)PemCodec.ToRsaParameters(issuer);
         RsaProvider issuerRsa = new RsaProvider();
         issuerRsa.ImportParameters(issuerParameters);
-        encoded = issuerRsa.p(certificate.Envelope.GetEncodedBytes(), PemCodec.CreateHashAlgorithm(signatureAlgorithm));
+        encoded = issuerRsa.p(certificate.Envelope.GetEncodedBytes(), signatureHash);
 
       } else {
         if (issuer.GetKeyType() == 2) { //DSA
@@ -678,28 +699,17 @@
           DSAParameters issuerDsaParameters = (DSAParameters)PemCodec.ToDsaParameters(issuer);
           DsaProvider issuerDsa = new DsaProvider();
           issuerDsa.I(issuerDsaParameters);
-          DsaSignatureEncoder issuerSignature = new DsaSignatureEncoder();
-          byte[] rawSignature = issuerDsa.O(certificate.Envelope.GetEncodedBytes());
-          // The raw DSA signature is split into r (bytes 0 to 19) and s (bytes 20 to 39), which
-          // assumes a 40-byte signature from a 160-bit subgroup, and then re-encoded as a DER
-          // sequence.
-          issuerSignature.s.Content = ByteSegments.CopyRange(rawSignature, 0, 20);
-          issuerSignature.J.Content = ByteSegments.CopyRange(rawSignature, 20, 20);
-          encoded = issuerSignature.GetEncodedBytes();
+          encoded = PemCodec.EncodeDsaSignature(issuerDsa.O(certificate.Envelope.GetEncodedBytes()));
         }
       }
     } else {
       if (keyAlgorithm.Equals(OidCatalog.k)) {
         certificate.SignatureAlgorithm.Header.Identifier = signatureAlgorithm;
-        encoded = ((RsaProvider)keyProvider).p(certificate.Envelope.GetEncodedBytes(), PemCodec.CreateHashAlgorithm(signatureAlgorithm));
+        encoded = ((RsaProvider)keyProvider).p(certificate.Envelope.GetEncodedBytes(), signatureHash);
       } else {
         if (keyAlgorithm.Equals(OidCatalog.s)) {
           certificate.SignatureAlgorithm.Header.Identifier = signatureAlgorithm;
-          encoded = ((DsaProvider)keyProvider).O(certificate.Envelope.GetEncodedBytes());
-          DsaSignatureEncoder selfSignature = new DsaSignatureEncoder();
-          selfSignature.s.Content = ByteSegments.CopyRange(encoded, 0, 20);
-          selfSignature.J.Content = ByteSegments.CopyRange(encoded, 20, 20);
-          encoded = selfSignature.GetEncodedBytes();
+          encoded = PemCodec.EncodeDsaSignature(((DsaProvider)keyProvider).O(certificate.Envelope.GetEncodedBytes()));
 
         }
       }
@@ -779,8 +789,9 @@
 
   /// <summary>
   /// Turns a signature algorithm OID into a hash instance for RSA signing. An OID not listed here
-  /// throws CryptographicException, which happens when NormalizeHashName passed an unrecognised
-  /// name through unchanged.
+  /// is reported as error 271 with the rejected value in the message. That happens when
+  /// NormalizeHashName passed an unrecognised name through unchanged, or when OidCatalog.J is
+  /// combined with an RSA signing key.
   /// </summary>
   private static System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(string algorithm) {
     if (algorithm.Equals(OidCatalog.p)) {
@@ -804,8 +815,22 @@
     if (algorithm.Equals(OidCatalog.I)) {
       return new Sha224Hash();
     }
-    throw new CryptographicException("Unsupported hash.");
-
+    throw new EngineException(271, "Cannot create certificate: unsupported signature hash \"" + algorithm + "\".");
+  }
+
+  /// <summary>
+  /// Splits a raw DSA signature into r (bytes 0 to 19) and s (bytes 20 to 39) and re-encodes them
+  /// as a DER sequence. This only fits the 40-byte signature of a 160-bit subgroup, so any other
+  /// length is reported as error 271.
+  /// </summary>
+  private static byte[] EncodeDsaSignature(byte[] rawSignature) {
+    if (rawSignature.Length != 40) {
+      throw new EngineException(271, "Cannot create certificate: expected a 40-byte DSA signature but got " + rawSignature.Length + " bytes.");
+    }
+    DsaSignatureEncoder signature = new DsaSignatureEncoder();
+    signature.s.Content = ByteSegments.CopyRange(rawSignature, 0, 20);
+    signature.J.Content = ByteSegments.CopyRange(rawSignature, 20, 20);
+    return signature.GetEncodedBytes();
   }
 
   /// <summary>
@@ -845,7 +870,7 @@
   //This is the way that mozilla, microsoft and openssl sign, and gives us a common format for us.
   private static byte[] EncryptWithPassword(byte[] data, string algorithm, byte[] salt, int iterations, string password) {
     // The key size comes from the PBE algorithm OID, for example 192 bits (24 bytes) for
-    // OidCatalog.Js. An OID not listed keeps 40 bits and ends with the empty result below.
+    // OidCatalog.Js. An OID not listed keeps 40 bits and ends with the error 271 below.
     int keyBits = 40;
     if (algorithm.Equals(OidCatalog.M)) {
       keyBits = 128;
@@ -888,11 +913,12 @@
       if (algorithm.Equals(OidCatalog.Jk) || algorithm.Equals(OidCatalog.Jp)) {
         return Rc2Encryptor.EncryptRc2(data, key, iv, keyBits);
       }
-
-      return CodecBase.EmptyBytes;
-    } catch (Exception) {
-      throw new EngineException(271, "Cannot open certificate store: The specified password is not correct.");
-    }
+    } catch (Exception ex) {
+      throw new EngineException(271, "Cannot create certificate store: could not encrypt data (" + EngineException.FormatMessage(ex) + ").");
+    }
+    // Reached only when no branch above recognised the algorithm. It is thrown outside the try
+    // block so that the catch does not wrap it in the message for failed encryption.
+    throw new EngineException(271, "Cannot create certificate store: unknown encryption algorithm \"" + algorithm + "\".");
   }
 
   private static byte[] AddLeadingZero(byte[] value) {
@@ -940,8 +966,8 @@
       HmacSha1 hmac = new HmacSha1(macKey);
       return hmac.ComputeHash(data);
 
-    } catch (Exception) {
-      throw new EngineException(222, "The specified password is not correct.");
+    } catch (Exception ex) {
+      throw new EngineException(222, "Cannot create certificate store: could not compute the integrity check (" + EngineException.FormatMessage(ex) + ").");
     }
   }
 
